Packaging that leaves a package is handled differently depending on how it is removed. Clearing all packaging announces each removed entry but leaves the old weight on the package. Removing packaging as content, one item or several at once, updates the weight but tells nobody, although adding the same packaging is announced. Subscribers to packing events therefore keep counting material that is no longer used.

Whichever way packaging is removed, the weight should be recalculated first and one removal event raised for every packaging entry that is gone. Reducing an entry's quantity stays silent, and position events stay as they are.

Packaging can leave a package in three ways here, and each does a different half of the job. RemovePackagingFromPackage collects the article keys, calls RemoveAllPackaging and raises a removed event per key, but never calls CalculatePackageWeight. RemoveContentItems and RemoveContentItemFromCurrentPackage do call CalculatePackageWeight, and neither tells the publisher that packaging has gone. What I want is one rule for all three: change the contents, recalculate, then announce.

The asymmetry is clearest against the adding side. AddContentItemsForPackage and AddContentItems both walk the incoming items, pick those with ContentType.Packaging and raise RaisePackagingMaterialAdded for each. A subscriber that keeps a tally of material per order hears about a carton going in but, if the carton is taken out as a content item, never hears about it coming out. Its tally then stays too high until something else corrects it.

In RemoveContentItemFromCurrentPackage the silence is explicit. The only event is RaisePositionRemoved, behind the condition type != ContentType.Packaging. That condition is sensible, because a carton is not an order position, but there is no other branch. RemoveContentItems is simpler still: it removes, recalculates and returns, and its summary says outright that it raises no events.

The weight gap in RemovePackagingFromPackage is the mirror image. After RemoveAllPackaging the container keeps whatever weight was last stored on it, until some other operation recalculates. A caller may well do that itself, in which case a second calculation over the same contents should probably give the same result. A caller that does not would read or print a weight that still includes the carton.

The obvious small fix is to filter the items passed to RemoveContentItems by ContentType.Packaging and raise an event for each, copying what the adding side does. I decide against it because a removal request is not proof of a removal. The caller can ask for an item that is not in the package, and RemoveContentItem takes a quantity, so an entry can shrink and still be there. Announcing from the request would report cartons as gone while they are still packed.

Instead I compare the packaging before and after. The article keys are read from GetAllPackaging ahead of the change, the change runs, the weight is recalculated, and the keys are read again. Whatever was there before and has no counterpart afterwards is what left. This needs no knowledge of quantities or of how the container matches a request to its entries, and it fits RemoveAllPackaging equally well, where nothing should remain.

The comparison has to respect duplicates. The present RemovePackagingFromPackage raises one event per captured entry, so two entries of the same article give two events, and that must hold. A set difference such as Except would collapse them, and would also hide the case where one of two equal entries goes. So each remaining key cancels exactly one earlier key, and the rest are reported in their earlier order.

Take a package whose packaging entries have article keys 10, 10 and 20. Clearing it today raises three events, for 10, 10 and 20, and the weight is not touched. With the new code the list afterwards should be empty, nothing cancels, and the same three events come out in the same order, this time after a recalculation. If only one 10 remains after some other removal, the first 10 cancels against it and the events are for 10 and 20.

For the single item, take an order with one carton, article 10, and call RemoveContentItemFromCurrentPackage(10, ContentType.Packaging, 1). Today the carton goes, the weight is recalculated, the condition on the type is false, and no event is raised at all. With the new code the keys are 10 before and none after, so RaisePackagingMaterialRemoved fires once for article 10. If that entry holds a quantity of 2, the key 10 is still present afterwards and nothing is announced.

That last case deserves a word, since one could argue for an event on every unit. The added and removed events carry an order, an article and a package id but no quantity, and the adding side raises one per entry passed in whatever its quantity. Entry granularity is therefore the closest match. If the container merges equal packaging into one entry, two added events could still be followed by a single removed one; clearing all packaging already counts entries that way, so I leave it.

Goods are deliberately left out. RemoveContentItems stays silent for ordinary positions, and the position event in the single-item method keeps its condition and arguments. Adding goods raises nothing in the two adding methods either, so the imbalance I am fixing concerns packaging only. When goods are removed, the packaging keys should be the same before and after, so the comparison yields nothing and no extra event appears.

The change step goes in as a delegate that returns the container, because RemoveContentItems and RemoveContentItem both return one and the present code continues with that returned value. RemoveAllPackaging is called as a plain statement today, so its delegate calls it and hands the same package back. The two adding loops are identical apart from variable names, so I bring them into one counterpart next to the removal helper; they still raise one event per packaging item passed in. The class is registered as the transient implementation of IPackageService, so everything new stays private and the public signatures do not move.

Two things still have to be checked outside this code. A caller of the content removal methods might already raise the removed event itself as a workaround, which would now count twice. And GetAllPackaging must return an empty sequence once the packaging is gone, which it probably does, since it is enumerated directly today. Any suppression of events should keep working, because everything still goes through the same publisher.

A test should pin down the sequence as well as the counts: at the moment the removed event fires, the package already holds its new weight. Beyond that I want one case for each removal path with a single carton, one with two equal entries of which one is removed, one with a quantity that is only reduced, and one for a request naming packaging that is not in the package, where no event may appear. A final case removes goods in bulk and expects no events, so that the unchanged half is guarded too.

@@ -6,7 +6,9 @@
  * number and a package id from a number range and makes it active. Content, weight and packaging
  * changes all end in CalculatePackageWeight, which feeds the package contents and the stored BOM
  * definitions into the weight calculation service. Most methods that take no package act on
- * GetCurrentPackage and therefore need an active package to exist.
+ * GetCurrentPackage and therefore need an active package to exist. Every method that takes
+ * packaging out of a package goes through RemoveFromPackage, which recalculates the weight and
+ * then raises one PackagingMaterialRemoved event per packaging entry that is gone.
  */
 using CYLATRO.Core.Contracts.Context;
 using CYLATRO.Data.Contracts.Keys;
@@ -133,20 +135,89 @@
     }
 
 
+    /// <summary>
+    /// One article key per packaging entry, so an article with two entries appears twice. The
+    /// list is a copy and does not follow later changes to the package.
+    /// </summary>
+    private static List<int> GetPackagingItemIds(IPackageContainer package)
+    {
+        return package.GetAllPackaging().Select(x => x.ItemId.kArtikel).ToList();
+    }
+
+    /// <summary>
+    /// Entries are matched one to one: with 10, 10 and 20 before and 10 after, it returns 10 and
+    /// 20. The order of the earlier list is kept.
+    /// </summary>
+    private static List<int> GetRemovedItemIds(List<int> itemIdsBefore, List<int> itemIdsAfter)
+    {
+        List<int> unmatchedItemIds = new List<int>(itemIdsAfter);
+        List<int> removedItemIds = [];
+
+        foreach (int itemId in itemIdsBefore)
+        {
+            // Remove drops a single occurrence, so a remaining entry cancels only one earlier
+            // entry of the same article.
+            if (!unmatchedItemIds.Remove(itemId))
+            {
+                removedItemIds.Add(itemId);
+            }
+        }
+
+        return removedItemIds;
+    }
+
+    /// <summary>
+    /// Runs a removal, recalculates the weight and then announces the packaging that is gone. The
+    /// events follow from comparing the packaging before and after, not from what was requested,
+    /// so an entry whose quantity is only reduced raises nothing.
+    /// </summary>
+    private IPackageContainer RemoveFromPackage(
+        IPackageContainer package,
+        Func<IPackageContainer, IPackageContainer> remove)
+    {
+        // Captured first, because removed packaging can no longer be read from the package.
+        List<int> itemIdsBefore = GetPackagingItemIds(package);
+
+        IPackageContainer changedPackage = remove(package);
+        CalculatePackageWeight(changedPackage);
+
+        int orderId = changedPackage.GetShippingConditions().kAuftrag;
+        foreach (int itemId in GetRemovedItemIds(itemIdsBefore, GetPackagingItemIds(changedPackage)))
+        {
+            _packingEventPublisher.RaisePackagingMaterialRemoved(
+                orderId,
+                itemId,
+                changedPackage.PackageIdentModel.PackageId);
+        }
+
+        return changedPackage;
+    }
+
+    /// <summary>
+    /// Counterpart for adding: one event per packaging item passed in; other content is skipped.
+    /// </summary>
+    private void AnnounceAddedPackaging(IPackageContainer package, IEnumerable<IPackageContentItem> addedItems)
+    {
+        foreach (IPackageContentItem packaging in addedItems.Where(i => i.ContentType == ContentType.Packaging))
+        {
+            _packingEventPublisher.RaisePackagingMaterialAdded(
+                package.GetShippingConditions().kAuftrag,
+                packaging.ItemId.kArtikel,
+                package.PackageIdentModel.PackageId);
+        }
+    }
+
+    /// <summary>
+    /// Works on the package passed in. Each packaging entry raises its own event, so duplicates
+    /// raise duplicates.
+    /// </summary>
     public void RemovePackagingFromPackage(IPackageContainer package)
     {
-        // Item ids are captured before RemoveAllPackaging, because afterwards the packaging can no
-        // longer be read from the package; each captured entry raises its own event, so duplicates
-        // raise duplicates.
-        List<int> removedItemIds = package.GetAllPackaging().Select(x => x.ItemId.kArtikel).ToList();
-
-        package.RemoveAllPackaging();
-
-        int orderId = package.GetShippingConditions().kAuftrag;
-        foreach (int itemId in removedItemIds)
-        {
-            _packingEventPublisher.RaisePackagingMaterialRemoved(orderId, itemId, package.PackageIdentModel.PackageId);
-        }
+        RemoveFromPackage(package, p =>
+        {
+            p.RemoveAllPackaging();
+            return p;
+        });
     }
 
     /// <summary>
@@ -166,13 +237,7 @@
         packageContainer.AddContentItems(packageContentItems);
         CalculatePackageWeight(packageContainer);
 
-        foreach (IPackageContentItem packaging in packageContentItems.Where(i => i.ContentType == ContentType.Packaging))
-        {
-            _packingEventPublisher.RaisePackagingMaterialAdded(
-                packageContainer.GetShippingConditions().kAuftrag,
-                packaging.ItemId.kArtikel,
-                packageContainer.PackageIdentModel.PackageId);
-        }
+        AnnounceAddedPackaging(packageContainer, packageContentItems);
 
         return packageContainer;
     }
@@ -229,25 +294,19 @@
         IPackageContainer container = GetCurrentPackage().AddContentItems(contentItems);
         CalculatePackageWeight(container);
 
-        foreach (IPackageContentItem packaging in contentItems.Where(i => i.ContentType == ContentType.Packaging))
-        {
-            _packingEventPublisher.RaisePackagingMaterialAdded(
-                container.GetShippingConditions().kAuftrag,
-                packaging.ItemId.kArtikel,
-                container.PackageIdentModel.PackageId);
-        }
+        AnnounceAddedPackaging(container, contentItems);
 
         return this;
     }
 
     /// <summary>
-    /// Unlike adding, removing content raises no events here.
+    /// As with adding, only packaging is announced: each packaging entry that is gone afterwards
+    /// raises a PackagingMaterialRemoved event, while other content is removed without events.
     /// </summary>
     public IPackageService RemoveContentItems(IEnumerable<IPackageContentItem> packageContentItems)
     {
         var items = packageContentItems.ToList();
-        IPackageContainer package = GetCurrentPackage().RemoveContentItems(items);
-        CalculatePackageWeight(package);
+        RemoveFromPackage(GetCurrentPackage(), p => p.RemoveContentItems(items));
 
         return this;
     }
@@ -259,8 +318,10 @@
         IPackageContentItem? itemInfo = GetCurrentPackage().GetAllContents()
             .FirstOrDefault(x => x.PosId == contentItemId && x.ContentType == type);
 
-        IPackageContainer package = GetCurrentPackage().RemoveContentItem(contentItemId, type, quantity);
-        CalculatePackageWeight(package);
+        // Packaging that disappears here is announced by RemoveFromPackage.
+        IPackageContainer package = RemoveFromPackage(
+            GetCurrentPackage(),
+            p => p.RemoveContentItem(contentItemId, type, quantity));
 
         // Only raise event if we have the item info (store current values before deletion)
         if (itemInfo != null && type != ContentType.Packaging)
@@ -272,7 +333,8 @@
                 : null;
 
             // The event carries the requested quantity, not the item's stored quantity, and
-            // packaging removals never raise it.
+            // packaging removals never raise it; they raise PackagingMaterialRemoved above once
+            // the entry is gone.
             _packingEventPublisher.RaisePositionRemoved(
                 package.GetShippingConditions().kAuftrag,
                 itemInfo.ItemId.kArtikel,
